A challenge wall item should follow the challenge's own end and expire timestamps. Today the item draws only what the model's state says. If that state is still active when the end time has passed, the item keeps a countdown that has run below zero and restarts its timer toward a past moment. An item reused for an expired challenge also keeps the previous challenge's countdown running. The item should move to its ended look and then its expired look on time, and run a countdown only when one is due. Challenges without a usable expire time must stay ended.

The presenter decides how the item looks in InitState, which switches directly on _model.State. The same method is hooked to the Expire event of _countDownTimer, so a finished countdown leads straight back to the same switch. This works only if the model has already changed its State when the countdown finishes. Nothing in InitState compares the clock with the timestamps, although InitActiveState and InitEndedState both convert those timestamps into timer targets.

Take an active challenge whose end is 12:00:00 and whose expire time is 14:00:00, with InitState running at 12:00:01 while State is still Active. InitActiveState shows the timer, calls ResetAndStart with 12:00:00, and passes a span of minus one second to UpdateCountDownTimerText. The player sees whatever the formatter makes of a negative span. The timer has been given a target that is already in the past, and the item still claims that the challenge is running.

What the timer does with a past target depends on CountDownTimer, and that still has to be checked. If it raises Expire at once or on its next tick, InitState runs again, reads the same Active value and restarts the timer with the same past target. That would repeat until the model catches up. I don't want the presenter to depend on the answer, so it should never start a countdown whose target has already been reached.

The ended state has the same weakness. InitEndedState always restarts the timer with the expire timestamp, even when that moment has passed. An item that is still marked Ended at 14:00:01 keeps its enabled button and gets another past target, when it should take the expired look. Both cases share one cause: the presenter uses the timestamps as countdown targets, but it ignores them when it chooses which state to draw.

There is a second problem, with reused items. InitExpireState hides the timer and shows the expired button, but it never stops _countDownTimer. Suppose an item counts down 30 minutes for an active challenge and is then given an expired one. The old countdown keeps running behind the hidden timer, and after those 30 minutes its Expire runs InitState for a model that never asked for a countdown. The comment on InitState promises that unlisted states drop the previous countdown, and Expired should do the same.

My solution is to resolve the state before drawing it. A private ResolveState takes the current time and starts from _model.State. It turns Active into Ended once the end time is reached, and then Ended into Expired once the expire time is reached. Because the two checks run in sequence, an item whose model is far behind goes directly from Active to Expired in one call. All other states pass through unchanged, so a processed challenge still reaches the default branch.

I considered clamping the negative span to zero and leaving the rest alone. That would tidy the text, but the item would still look active after its end, and the timer would still be given a past target. Writing the resolved value back into the model is also wrong, because other code probably reads that State and the presenter should not decide it for everyone. Keeping the resolved value inside the presenter limits the effect to what this item draws.

The comparisons need to be inclusive. When now equals the end time exactly, the remaining span is zero, so the item should already be Ended. If Expire arrives slightly early, now is still before the end, the state stays Active, and the timer is restarted for the small remainder, which is correct. I read DateTime.UtcNow once in InitState and pass it on, so the state decision and the first countdown text cannot disagree about the time.

The expire timestamp needs some care, because the new check could close a button that is open today. If an ended model carries an expire timestamp of 0, a plain comparison would probably treat it as long past and draw the expired look immediately. I therefore count an expire time only when it is later than the end time. Without one, the challenge stays Ended with its button enabled and its timer hidden, and the timer is stopped, since it has no meaningful target.

Ticks also need attention. UpdateCountDownTimerText is hooked to Tick directly, and the ended state runs the same timer toward expiry with the timer hidden. Every tick in that state therefore sets up the plural resolver and writes text that nobody can see. I keep the resolved state in a field, _shownState, and let the method return early unless that state is Active. InitState assigns the field before it calls InitActiveState, so the first text is still drawn immediately.

With these rules the first example behaves properly. At 12:00:01 with State still Active, ResolveState returns Ended, the timer is hidden, the button is enabled, and the countdown targets 14:00:00. When that countdown finishes, InitState resolves to Expired, stops the timer and shows the expired button, even if the model still says Active. At 11:59:00 the result is the same as today: the timer is shown with a span of one minute and targets 12:00:00.

InitState has to stay protected and virtual with the same signature, because WallChallengeBonusMessageItemPresenter overrides it and calls the base method. The override benefits from the resolved state through that call. If it also reads _model.State for its own additions, those additions could lag behind the base look for a lagging model, so that override should be checked. I don't expose the resolved state to subclasses now, because I have no evidence that one needs it.

I leave one related question alone. InitExpireState does not set View.EnableButton, so an expired item keeps whatever value was there before, unless ShowButtonStateExpired changes it in the view. An expired challenge may be meant to stay tappable, for example to dismiss it, and forcing the value to false could break that. The timing problem can be solved without settling this, so the expired button keeps its present handling.

Tests should use a fake view and timestamps relative to the current time. An Active model with a past end and a future expire time must give a hidden timer and an enabled button, and one with both times past must give the expired button. An Active model with a past end and an expire timestamp of 0 must stay ended. A reuse test should set an active model with a short countdown, then an expired one, and check that no timer text is written afterwards. A model with a future end must still show its timer and receive a positive span.

@@ -2,8 +2,9 @@
  * Drives a challenge wall list item. SetData stores the model, fills the headline, subtitle and
  * button texts from the message assets, sets the timer and button look for the model's state, and
  * fills the logo fields from the challenge assets. A countdown timer owned by the presenter
- * updates the timer text on each tick and runs InitState again on expiry, so the item's look
- * follows the model's state as time passes. Button taps raise ChallengeButtonClicked with the
+ * updates the timer text on each tick of an active challenge and runs InitState again on expiry.
+ * InitState moves the model's state forward by its end and expire timestamps, so the item's look
+ * follows the clock while the model's State lags. Button taps raise ChallengeButtonClicked with the
  * current model, and OnViewDispose unhooks every subscription and disposes the timer.
  */
 using System;
@@ -34,6 +35,12 @@
         private readonly CountDownTimer _countDownTimer;
 
         /// <summary>
+        /// The state InitState drew last. It can be ahead of the model's State, see ResolveState.
+        /// The timer text is written only while this is Active.
+        /// </summary>
+        private WallInteractiveItemState _shownState;
+
+        /// <summary>
         /// Set by SetData and read by the text, state and button methods, so SetData must run
         /// before any of them.
         /// </summary>
@@ -47,7 +54,7 @@
         {
             _countDownTimer = new CountDownTimer();
             // Expire calls the virtual InitState, so a subclass override also handles expiry, and
-            // the model's State is read again at that point.
+            // the model's State and timestamps are checked against the clock again at that point.
             _countDownTimer.Expire += InitState;
             _countDownTimer.Tick += UpdateCountDownTimerText;
 
@@ -92,15 +99,20 @@
         }
 
         /// <summary>
+        /// Draws the state that ResolveState gives for the current time. The time is read once, so
+        /// the chosen state and the first countdown text agree.
         /// Any state not listed here, such as a processed one, stops the timer, hides it and disables
         /// the button, so a reused item drops the previous model's countdown.
         /// </summary>
         protected virtual void InitState()
         {
-            switch (_model.State)
+            var now = DateTime.UtcNow;
+            _shownState = ResolveState(now);
+
+            switch (_shownState)
             {
                 case WallInteractiveItemState.Active:
-                    InitActiveState();
+                    InitActiveState(now);
                     break;
 
                 case WallInteractiveItemState.Ended:
@@ -120,32 +132,78 @@
         }
 
         /// <summary>
+        /// Moves the model's state forward by its timestamps: Active becomes Ended at the end time,
+        /// and Ended becomes Expired at the expire time. A model that is far behind takes both steps
+        /// in one call. Other states are returned as they are, and the model is not changed.
+        /// </summary>
+        private WallInteractiveItemState ResolveState(DateTime now)
+        {
+            var state = _model.State;
+
+            if (state == WallInteractiveItemState.Active && now >= GetEndTime())
+            {
+                state = WallInteractiveItemState.Ended;
+            }
+
+            if (state == WallInteractiveItemState.Ended && HasExpireTime() && now >= GetExpireTime())
+            {
+                state = WallInteractiveItemState.Expired;
+            }
+
+            return state;
+        }
+
+        private DateTime GetEndTime()
+        {
+            return _model.ChallengeEndTimestampMs.ToDateTime();
+        }
+
+        private DateTime GetExpireTime()
+        {
+            return _model.ChallengeExpireTimestampMs.ToDateTime();
+        }
+
+        /// <summary>
+        /// An expire time that is not later than the end time, such as an unset one, does not count.
+        /// </summary>
+        private bool HasExpireTime()
+        {
+            return GetExpireTime() > GetEndTime();
+        }
+
+        /// <summary>
         /// Counts down to the end timestamp and draws the first text at once, without waiting for
-        /// the first Tick. Example: an end 90 minutes after UtcNow passes a 90-minute span to the
-        /// formatter.
-        /// </summary>
-        private void InitActiveState()
+        /// the first Tick. Example: an end 90 minutes after now passes a 90-minute span to the
+        /// formatter. ResolveState ensures that the end is still ahead.
+        /// </summary>
+        private void InitActiveState(DateTime now)
         {
             View.ShowTimer();
             EnableButton();
 
-            var endTime = _model.ChallengeEndTimestampMs.ToDateTime();
+            var endTime = GetEndTime();
             _countDownTimer.ResetAndStart(endTime);
-            var currentTime = endTime - DateTime.UtcNow;
-            UpdateCountDownTimerText(currentTime);
+            UpdateCountDownTimerText(endTime - now);
         }
 
         /// <summary>
         /// An ended challenge keeps the button active but hides the timer; the timer still runs
-        /// toward the expiration timestamp, and its Expire runs InitState again.
+        /// toward the expiration timestamp, and its Expire runs InitState again. Without a usable
+        /// expire time the timer is stopped and the challenge stays ended.
         /// </summary>
         private void InitEndedState()
         {
             EnableButton();
             View.HideTimer();
 
-            var expireTime = _model.ChallengeExpireTimestampMs.ToDateTime();
-            _countDownTimer.ResetAndStart(expireTime);
+            if (HasExpireTime())
+            {
+                _countDownTimer.ResetAndStart(GetExpireTime());
+            }
+            else
+            {
+                _countDownTimer.Stop();
+            }
         }
 
         private void EnableButton()
@@ -154,18 +212,29 @@
             View.ShowButtonStateUp();
         }
 
+        /// <summary>
+        /// Nothing is left to wait for, so a countdown from a previous model or state is stopped.
+        /// </summary>
         private void InitExpireState()
         {
+            _countDownTimer.Stop();
             View.HideTimer();
             View.ShowButtonStateExpired();
         }
 
         /// <summary>
-        /// On every call, the plural resolver is set up again from the view's TimerToExpire node
-        /// with the "plural_day_{0}" pattern, and the span is then formatted from its ticks.
+        /// Does nothing unless the active state is shown, because the timer also runs hidden while a
+        /// challenge is ended. Otherwise, on every call, the plural resolver is set up again from the
+        /// view's TimerToExpire node with the "plural_day_{0}" pattern, and the span is then
+        /// formatted from its ticks.
         /// </summary>
         private void UpdateCountDownTimerText(TimeSpan timerSpan)
         {
+            if (_shownState != WallInteractiveItemState.Active)
+            {
+                return;
+            }
+
             IPluralTextResolver textResolver = View.TimerTextResolver
                                                    .InitFromArt(View.TimerToExpire, "plural_day_{0}");
             View.SetTimerText(TimeFormatter.FormatTimeToEnd(timerSpan.Ticks, textResolver));
